The list of who liked a comment or voted for a photo stops at the 50 newest rows, and a popular photo gives no hint that older ones exist and no way to reach them. Let a screen ask for the next 50 older entries, repeatedly, and find out whether any remain. A refresh should keep the length already reached, while a rebuild on load starts again at 50. If fetching older entries fails, the rows already on screen must stay. A failed refresh may leave the list empty, but never half filled.

Both queries in Rebuild end in a fixed limit of 50, ordered newest first. Whatever the store holds beyond that is dropped without a trace: the model carries only the rows that were read, so a screen cannot tell a photo with exactly 50 votes from one with several hundred. The need is therefore twofold, a way to reach further back and an honest answer to whether there is anything further back.

The first design that suggests itself is an offset: read rows 51 to 100 and append them. I decide against it. The store can receive new likes between the two reads, and because the order is newest first, each new row pushes the others down by one, so the second read would repeat rows the model already has. Two rows with the same LikeCreated value also have no defined order between them, which makes the seam between pages unreliable. Widening the window and reading it again from the top avoids both problems, at the price of rereading rows that are already in memory. For a local SQLite table and steps of 50 that price is probably negligible.

So the controller keeps a rowLimit that starts at PageSize, which is 50, and LoadMore asks for rowLimit plus another 50. The actual reading moves into a private Refill that takes the limit as an argument, and Rebuild calls it with the current one. That way a refresh after two extensions still shows as many rows as the user had reached, instead of snapping back to the top 50 while they are reading further down.

To know whether older rows remain I ask for one row past the limit. If it comes back, HasMore is true and that extra row is removed before the model is filled. A separate count query would be the other option, but it would mean a second statement for each of the two tables and another condition to keep in step with the first. The extra row answers the question from the same read that fills the list.

Take a photo with 120 votes, loaded with comment 0. Today the query says limit 50, the model gets 50 entries, and that is the end of it. With the new lines the first read asks for 51, gets 51, keeps 50 and sets HasMore to true. The first LoadMore asks for 101, keeps 100 and still reports more. The second asks for 151, gets 120, keeps them all and sets HasMore to false. A third call returns false without touching the store. The boundary case is a photo with exactly 50 votes: 51 are requested, 50 arrive, and HasMore is false, so no screen offers a step that would bring nothing.

Failure needs some care. Rebuild clears the model before it opens the connection and then adds each row as it is read, so an exception halfway leaves a partly filled list. For LoadMore that would be a poor bargain: the user asks for more and loses what was there. Refill therefore collects the rows in a local list and touches the model, rowLimit and LastRebuild only once the reading is complete. If a read throws inside LoadMore, the exception still reaches the caller, but the entries and the limit are as they were and the call can simply be repeated.

Rebuild still clears first, deliberately. It also runs when Load has just switched to another photo, and keeping the previous photo's voters under the new PhotoID after a failure would be worse than showing none. It sets HasMore to false at the same point, so a failed rebuild does not leave a promise that belonged to the earlier list. The one difference here is that such a failure now leaves an empty model rather than possibly a partial one, which I consider an improvement.

The limit has to go back to 50 at two points. Load resets it just before it calls Rebuild, so a long list for one photo does not make the next one start long. Cleanup resets it together with HasMore, because the model is emptied there and a direct Rebuild afterwards should not inherit the old length. Locking follows the present pattern: LoadMore and Refill both lock on BLService.login. Taking that lock again on the same thread is harmless, and it keeps the HasMore check and the read that follows it together.

Existing callers should see no difference. The app registers the controller on its likes route and a test calls Load with a photo and comment 0; neither asks for older rows, so the limit stays at 50 and the extra row never reaches the model. The model instance is also refilled in place rather than replaced, so whoever holds it from GetLikeList sees the longer list. The likes view is typed on LikesController itself, so it can probably use the new members directly, without a change to ILikesController.

Tests should pin down the counts around the boundary: 50 rows give no further step, 51 give one, and after LoadMore the list holds 51 with nothing left. It is worth running these for comments as well as votes, since the two have separate queries. Beyond that I would check that a Rebuild after LoadMore keeps the extended length, that loading a different photo returns to at most 50, and that LoadMore returns false after Cleanup.

@@ -2,7 +2,7 @@
  * Lists who liked a comment or voted for a photo, newest first, read from the local SQLite store.
  * Load decides whether the cached list can be kept and calls Rebuild when it cannot. Rebuild
  * refills the model under the lock on BLService.login, and GetLikeList hands that same model to
- * callers.
+ * callers. The list starts with the 50 newest rows; LoadMore widens it by another 50 at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         public int PhotoID { get; set; }
         public int CommentID { get; set; }
 
+        // True when the store holds older rows than the ones in the model.
+        public bool HasMore { get; private set; }
+
+        private const int PageSize = 50;
+        private int rowLimit = PageSize;
+
         public override string Load(Dictionary<string, string> parameters)
         {
             // Rebuilds when there is no model, the photo or comment differs from the last load, or
@@ -32,6 +38,9 @@
                 if (Model == null)
                     Model = new LikesList();
 
+                // A rebuild from here always starts again with the newest page.
+                rowLimit = PageSize;
+
                 this.Rebuild();
             }
             return "";
@@ -42,43 +51,83 @@
             return Model;
         }
 
+        // Extends the list by one page of older rows. Returns false when there are none left. If
+        // reading fails, the rows already in the model stay and the call can be repeated.
+        public bool LoadMore()
+        {
+            lock (BLService.login)
+            {
+                if (!HasMore)
+                    return false;
+
+                Refill(rowLimit + PageSize);
+                return true;
+            }
+        }
+
+        // Reads the list again at the length reached so far.
         public void Rebuild()
         {
             lock (BLService.login)
             {
+                // Cleared first, so a failed read never leaves the rows of another photo.
                 Model.Clear();
+                HasMore = false;
+
+                Refill(rowLimit);
+            }
+        }
+
+        // Reads the newest rows up to limit and changes the model only after all were read. The
+        // whole window is read again, as new likes would shift the rows under an offset.
+        private void Refill(int limit)
+        {
+            lock (BLService.login)
+            {
+                var likes = new List<Like>();
 
                 using (var conn = DbHelper.GetConnection())
                 {
                     conn.Open();
 
                     // A positive CommentID reads comment likes; zero or below falls back to votes
-                    // on PhotoID. Either query keeps only the 50 newest rows.
+                    // on PhotoID. Either query asks for one row past the limit, which shows
+                    // whether older rows remain.
                     if (CommentID > 0)
                     {
-                        using (var r = DbHelper.ExecSQL(conn, "SELECT AccountID,LikeCreated,DisplayName,Photo FROM T_Commentlike where CommentID=" + CommentID + " order by LikeCreated desc limit 50"))
+                        using (var r = DbHelper.ExecSQL(conn, "SELECT AccountID,LikeCreated,DisplayName,Photo FROM T_Commentlike where CommentID=" + CommentID + " order by LikeCreated desc limit " + (limit + 1)))
                         {
                             while (r.Read())
                             {
                                 // Column 1 holds the server time string and column 3 the photo,
                                 // reordered to match the constructor's argument order.
-                                this.Model.Add( new Like(r.GetInt32(0), r.GetString(2), CommentID, PhotoID, Translations.ParseServerTime(r.GetString(1)), r.GetString(3)) );
+                                likes.Add( new Like(r.GetInt32(0), r.GetString(2), CommentID, PhotoID, Translations.ParseServerTime(r.GetString(1)), r.GetString(3)) );
                             }
                         }
                     }
                     else
                     {
-                        using (var r = DbHelper.ExecSQL(conn, "SELECT AccountID,Voted,DisplayName,Photo FROM T_Vote where PhotoID=" + PhotoID+" order by Voted desc limit 50 "))
+                        using (var r = DbHelper.ExecSQL(conn, "SELECT AccountID,Voted,DisplayName,Photo FROM T_Vote where PhotoID=" + PhotoID + " order by Voted desc limit " + (limit + 1)))
                         {
                             while (r.Read())
                             {
-                                this.Model.Add(new Like(r.GetInt32(0), r.GetString(2), CommentID, PhotoID, Translations.ParseServerTime(r.GetString(1)), r.GetString(3)));
+                                likes.Add(new Like(r.GetInt32(0), r.GetString(2), CommentID, PhotoID, Translations.ParseServerTime(r.GetString(1)), r.GetString(3)));
                             }
                         }
                     }
                     conn.Close();
                 }
 
+                // The row past the limit only answers HasMore and is not shown.
+                HasMore = likes.Count > limit;
+                if (HasMore)
+                    likes.RemoveAt(limit);
+
+                Model.Clear();
+                foreach (var like in likes)
+                    Model.Add(like);
+
+                rowLimit = limit;
                 LastRebuild = DateTime.Now;
             }
         }
@@ -87,6 +136,8 @@
         {
             base.Cleanup();
             Model.Clear();
+            HasMore = false;
+            rowLimit = PageSize;
             LastRebuild = DateTime.Now.AddDays(-100);
         }
 
